When the hosted control cannot be created, or fails while its settings are pushed in, the container is left half-loaded. In the settings case the disposed control is still kept. For the editor programs SYSAREDITOR and SYSAREDITOR9, the editor dialog is still queued and then works on a missing or disposed control. That throws, or it overwrites the FORM_DESTORY result with FORM_CLOSE. Close also throws or acts on a disposed control. A failed creation should leave a clean "no hosted control" state. No editor dialog should open in that state, OutputPGM should keep its value, and Close should do nothing whenever no control is hosted.

CreateObject has two failure paths. In the first, loading the assembly, resolving the type or creating the instance throws. The catch shows the message and returns. By then `my` may already hold the loaded assembly and `_type` the resolved type, while `_myUserControl` stays null. In the second, one of the reflected property setters throws. The catch disposes `_myUserControl`. On a SYS.REGISTER message it sets `_outputPGM` to "FORM_DESTORY" and copies the message into Para. Otherwise it rethrows. In both branches the disposed instance and its type stay in the fields.

That leftover state matters because of what follows. OnLoad calls base.OnLoad, which raises Load. When PGM is SYSAREDITOR or SYSAREDITOR9 and Load returned normally, it then queues Edit with BeginInvoke. It never checks whether a control exists. Edit adds `_myUserControl` to a new form, sets its Dock and shows the dialog. Then it writes "FORM_CLOSE" into `_outputPGM`. Close uses `_type.GetMethod("CloseOnBrower")` and invokes it on `_myUserControl` with no check at all.

Take PGM = "SYSAREDITOR" where the hosted PGM setter rejects the registration with an inner message containing "SYS.REGISTER". Today the control is disposed and OutputPGM becomes "FORM_DESTORY". Then Edit runs anyway and tries to host the disposed control in a dialog. That most likely fails when the dialog creates child handles. If it does not fail, OutputPGM is overwritten with "FORM_CLOSE" and the host never learns of the registration failure. Now take ClassID "Sales.dll#Ns.Missing" with the same PGM. GetType throws, the message box appears and `_myUserControl` stays null. The queued Edit then dereferences the null control when it sets Dock, and that error surfaces from the message loop.

I want one consistent rule: after a failed creation, the three shared fields are null, just as before loading. Both catches in CreateObject should clear `my`, `_type` and `_myUserControl`. The settings catch does this right after disposing, and still before it either reports SYS.REGISTER or rethrows. Clearing before the rethrow is harmless, because the exception propagates out of Load anyway. This matches what CreatUsreCntrol already does in its own settings catch, where it disposes and nulls the control so a later attempt starts clean.

With a clean state, the consumers need to respect it. OnLoad should queue Edit only when a control was actually created. Then the SYS.REGISTER case keeps "FORM_DESTORY" and the missing-class case simply shows its message. I could instead guard inside Edit. But then a dialog would be queued for nothing, and Edit would need its own policy for `_outputPGM`. Skipping the queue keeps Edit's contract unchanged: it runs only with a real control, and "FORM_CLOSE" still means the dialog was shown and closed. The comment above base.OnLoad claims the control has always been created by then. That is no longer true and needs rewording.

Close should return quietly when `_type` or `_myUserControl` is null. The host probably calls it when the page closes, whether or not loading worked. Before, it threw NullReferenceException before Load. It threw a reflection target error after a partial load in either mode. After a settings failure it invoked CloseOnBrower on a disposed object. Its comment documents the NullReferenceException, so that comment changes too. This behaviour change is deliberate and belongs in the task. InputParameters_Changed already returns early when either field is null, and Modified already falls back to "F" through its catch. Neither needs anything. The Dispose override already tolerates a null control, so clearing the field there also avoids a second Dispose call.

Edge cases: the `_type == null` branch after GetType with throwOnError true is unreachable and stays as it is. Background mode never reaches CreateObject or OnLoad's editor branch. There, only Close changes: a failed CreatUsreCntrol can leave `_type` set with a null control, and Close now returns instead of throwing. When creation succeeds, nothing changes. The fields are set as before, Edit is queued for the editor programs, and Close invokes CloseOnBrower as today.

A test should host a type whose PGM setter throws a SYS.REGISTER message with PGM = "SYSAREDITOR". It should check that OutputPGM stays "FORM_DESTORY", that Para holds the message and that no editor dialog opens. A second case should use a missing class name and check that Close does not throw afterwards. A third should call Close on a fresh container before Load.

@@ -336,7 +336,11 @@
             catch (Exception e)
             {
                 // Load failures are shown to the user and the method returns with no hosted
-                // control.
+                // control; the assembly and type are cleared as well, so later calls see the
+                // same state as before loading.
+                my = null;
+                _type = null;
+                _myUserControl = null;
                 if (e.InnerException != null)
                 {
                     MessageBox.Show(LAYOUT + e.Message + "\r\nInnerException Msg=" + e.InnerException.Message);
@@ -389,6 +393,11 @@
                 // Setter exceptions arrive wrapped; a SYS.REGISTER message is passed back through
                 // OutputPGM and Para instead of being thrown, and anything else is rethrown.
                 _myUserControl.Dispose();
+                // The disposed instance must not stay reachable, or Edit and Close would act on
+                // it later.
+                _myUserControl = null;
+                _type = null;
+                my = null;
                 if (ex.InnerException != null && ex.InnerException.Message.Contains("SYS.REGISTER"))
                 {
                     this._outputPGM = "FORM_DESTORY";
@@ -408,10 +417,11 @@
         protected override void OnLoad(System.EventArgs e)
         {
 
-            // base.OnLoad raises Load, so BeginContainer_Load has already created the control
-            // before Edit is queued.
+            // base.OnLoad raises Load, so BeginContainer_Load has already tried to create the
+            // control; Edit is queued only when that succeeded, so a failed creation keeps its
+            // OutputPGM instead of opening an empty editor.
             base.OnLoad(e);
-            if (this.PGM == "SYSAREDITOR" || this.PGM == "SYSAREDITOR9")
+            if ((this.PGM == "SYSAREDITOR" || this.PGM == "SYSAREDITOR9") && _myUserControl != null)
             {
                 // BeginInvoke queues Edit after OnLoad returns, so the modal editor does not block
                 // the load sequence.
@@ -487,8 +497,10 @@
 
         public void Close()
         {
-            // Valid only after the control is created; with no hosted type this throws
-            // NullReferenceException.
+            // Does nothing when no control is hosted, which is the case before Load and after a
+            // failed creation; otherwise the hosted control's CloseOnBrower is invoked.
+            if (_type == null || _myUserControl == null)
+                return;
             MethodInfo _method = _type.GetMethod("CloseOnBrower");
             _method.Invoke(_myUserControl, null);
         }
